The collection grid always shows every configured card slot. Each slot the player does not own is filled with a grey "c0" placeholder. Once the configuration holds many cards, the player's own cards get lost among the placeholders, and there is no way to see only what they actually have.

Add an option that shows only owned cards. Off by default, so the grid looks the same as today. A filter button on the panel should be able to switch it, and the grid should update at once, whether the panel is open or not.

Today `setupCollection` walks `i` from 1 up to `cardItems.Count` and always creates a UICard through `NGUITools.AddChild(tab, cardPrefab)`. It then branches. If `_cards.ContainsKey(i)`, the card is set up with the configured image and the owned `Card`. Otherwise it gets a `CardItem(0, "c0")` placeholder and `new Card(i, 0)`. Both branches store the card at `uiCards[i - 1]` and register its image and text with the clipping panel. The grid therefore always has exactly as many cells as there are configured cards, whatever the player owns.

That is the gap. There is no knob on the builder to leave the placeholder cells out. A player who owns a handful of cards out of a long list sees them scattered through rows of "c0" cells in a five-column table. I want one boolean that makes the builder skip the cards the player does not own, plus a way to flip it that also rebuilds the grid.

The filtering itself belongs in `setupCollection`, because that is the only place that decides whether a slot gets a UICard. I hoist `_cards.ContainsKey(i)` into a local `owned`. If the slot is not owned and `showOwnedOnly` is set, I `continue` before `AddChild`. No GameObject is created, no widget is registered, and `uiCards[i - 1]` gets no value. The existing owned and unowned branches stay as they are and now test `owned`. With the flag off, the loop runs exactly as before, so `Awake` still builds the full grid.

Skipping slots changes what `uiCards` holds. It is still sized once in `Awake` to `cardItems.Count`, but some entries can now legitimately be null. `reset` already has `if (uiCard == null) continue;`, so it tolerates that. There is a subtler problem, though. `reset` never clears the array after destroying the old table. Suppose the grid was built with all slots, and the filter then switches on. After the rebuild, the indices of the unowned slots still point at the UICards of the table that `reset` just destroyed. `NGUITools.Destroy` probably defers the actual destruction to the end of the frame, so within that frame those references are not yet null even under Unity's overloaded equality.

To keep `uiCards` an honest picture of the current grid, `reset` sets `uiCards[i] = null` after removing each card's widgets. The next `reset` then skips exactly the slots that were never built. The doc comments on `reset` and on `uiCards` are updated to say this.

For switching the option I considered only exposing the public field and letting callers do the rest. That would leave callers to know they must call `reset` and then `setupCollection`, in that order, and in the right moments. The state would also drift whenever the panel is shown through `show()`, which never rebuilds. So I add `setShowOwnedOnly(bool)`. It returns early if the value does not change. Otherwise it stores the new value and immediately runs `reset()` followed by `setupCollection()`. `toggleOwnedOnly()` flips the flag through it, which is the natural target for a filter button on the panel.

Rebuilding immediately, rather than only on the next show, matters for two reasons. If the panel is open, the player sees the grid change at once. If it is closed and later opened through `show()`, which does not rebuild, the grid already matches the filter. The `toggleCollection` show path calls `reset` and `setupCollection` as it does today, so it picks up the flag on its own. I only extend its comment to say the rebuild also reflects the filter.

Rebuilding while a slide tween is running looks harmless. The tween moves `collection.transform`, and the rebuild only replaces the table under `clippingPanelObj`. Adding widgets to the clipping panel just before disabling it is what `toggleCollection` already does before it slides the panel in. So I do not gate the setter on `animationPlaying` or `isOn`. Rebuilding under an inactive `collection` should also be fine, because the toggle path does its own rebuild before `SetActive(true)`, though I would still check it in the running scene.

A worked example makes the behaviour concrete. Take a configuration with three cards where the player owns ids 1 and 3. Today, and with the flag off, the loop creates three UICards. Slot 2 shows image "c0" with `Card(2, 0)`, and `uiCards` holds three non-null entries. With the flag on, the loop creates two UICards, for ids 1 and 3, and `uiCards` is `[card1, null, card3]`. Because slot 2 gets no child in the fresh table, the two cards sit next to each other in the first row instead of having a gap between them.

Calling `setShowOwnedOnly(true)` a second time in that state does nothing, since the value is unchanged. `toggleOwnedOnly()` then brings back three cells with slot 2 as "c0".

The empty case falls out naturally. If the player owns nothing and the filter is on, the loop creates no cards and the table stays empty. That is what "owned only" means, so I add no special empty-state handling. If `_cards` is null, the outer check still skips the whole loop exactly as before. The index into `cardItems[i]` for owned ids is untouched, so whatever assumptions the config already makes about ids still apply.

Nothing that callers rely on changes. The scene setup assigns `collection`, `heartTimer`, `clippingPanel`, `clippingPanelObj`, `tab`, `tablePrefab`, `cardPrefab` and `fishModels`, and none of those are renamed. The new public field defaults to `false`, so the grid built in `Awake` is the same as today. `toggleCollection`, `show`, `hideCollection`, `showModel` and `hideModel` keep their signatures and behaviour. `MenuController.collectionController` gains two callable methods, and nothing existing is removed.

The header comment of the class also has to mention the option. It is documented in the field's own comment too, including that missing slots get no placeholder.

A test should pin down several things. With the flag off, a three-card config with ids 1 and 3 owned yields three UICards, and slot 2 is the "c0" placeholder. With the flag on, it yields two, and `uiCards[1]` is null. Switching the flag on and then off again restores three cells with no stale references in `uiCards`. Setting the same value twice does not rebuild, which could be checked by holding on to `tab` and seeing it is the same object. A `toggleCollection` after changing the flag shows the filtered grid too.

@@ -6,6 +6,8 @@
  * the grid through reset and setupCollection, hides the other menu panels and slides the panel up
  * to y 0. animationPlaying blocks further toggles until a HOTween completion callback clears it.
  * showModel and hideModel keep at most one fish model active, tracked by activeModelId.
+ * showOwnedOnly leaves out the placeholder slots for cards the player does not own;
+ * setShowOwnedOnly and toggleOwnedOnly change it and rebuild the grid straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
 	public int activeModelId = -1;
 	/// <summary>
 	/// Holds one entry per configured card, where card i sits at index i-1; it is sized once in
-	/// Awake, so reset walks the same length.
+	/// Awake, so reset walks the same length. Entries for slots that showOwnedOnly skips stay null,
+	/// and reset clears every entry it unregisters.
 	/// </summary>
 	private UICard[] uiCards;
 	public GameObject tablePrefab;
+	/// <summary>
+	/// When true, setupCollection builds only the cards the player owns and creates no "c0"
+	/// placeholder for missing slots. Off by default, which keeps every configured slot.
+	/// </summary>
+	public bool showOwnedOnly = false;
 
 	void Awake()
 	{
@@ -58,16 +66,25 @@
 		if (_cards != null)
 		{
 			// Slots are numbered 1 to Count, so card ids are expected to run consecutively from 1;
-			// with 3 configured cards, i takes 1, 2 and 3 and fills uiCards[0] to uiCards[2].
+			// with 3 configured cards, i takes 1, 2 and 3 and fills uiCards[0] to uiCards[2],
+			// except for the slots that showOwnedOnly skips.
 			for (int i = 1; i < _collectionConfig.cardItems.Count + 1; i++)
 			{
+				bool owned = _cards.ContainsKey(i);
+
+				// With showOwnedOnly set, a missing slot gets no UICard at all; its uiCards entry
+				// stays null, so reset skips it.
+				if (!owned && showOwnedOnly) {
+					continue;
+				}
+
 				// setup the items
 				GameObject cardItem = NGUITools.AddChild(tab, cardPrefab);
 				UICard uiCard = cardItem.GetComponent<UICard>();
 
 				// An owned card shows its configured image, and cardItems[i] must exist for each
 				// owned id.
-				if (_cards.ContainsKey(i)) {
+				if (owned) {
 					CardItem tmpCardItem = _collectionConfig.cardItems[i];
 					Card tmpCard = _cards[i];
 					uiCard.setup(tmpCardItem.image, tmpCard);
@@ -97,8 +114,8 @@
 	}
 	/// <summary>
 	/// Destroys the old table with all its cards, unregisters their widgets from the clipping
-	/// panel, and then makes a fresh 5-column table with no padding the new tab, so setupCollection
-	/// must follow to fill it.
+	/// panel and clears their uiCards entries, and then makes a fresh 5-column table with no
+	/// padding the new tab, so setupCollection must follow to fill it.
 	/// </summary>
 	public void reset() {
 		// remove the child and widgets first
@@ -108,6 +125,7 @@
 			if (uiCard == null) continue;
 			clippingPanel.RemoveWidget(uiCard.image);
 			clippingPanel.RemoveWidget(uiCard.text);
+			uiCards[i] = null;
 		}
 
 		// setup a new table		
@@ -117,6 +135,29 @@
 		table.columns = 5;
 		tableObj.transform.parent = clippingPanelObj.transform;
 		tab = tableObj;
+	}
+
+	/// <summary>
+	/// Switches between showing every configured slot and showing only owned cards, and rebuilds
+	/// the grid right away, so the open panel and any later show both reflect the choice.
+	/// </summary>
+	public void setShowOwnedOnly(bool ownedOnly)
+	{
+		if (showOwnedOnly == ownedOnly)
+		{
+			return;
+		}
+		showOwnedOnly = ownedOnly;
+		reset();
+		setupCollection();
+	}
+
+	/// <summary>
+	/// Flips showOwnedOnly through setShowOwnedOnly; meant for a filter button on the panel.
+	/// </summary>
+	public void toggleOwnedOnly()
+	{
+		setShowOwnedOnly(!showOwnedOnly);
 	}
 
 	public void showModel(int id)
@@ -191,7 +232,8 @@
 			}
 			else
 			{
-				// Rebuilding before showing makes the grid reflect the current card dictionary.
+				// Rebuilding before showing makes the grid reflect the current card dictionary and
+				// the showOwnedOnly filter.
 				reset();
 				setupCollection();
 				MenuController.shopDisplayController.hideShop();
